When all four corner radii are dragged together, the handles on the grabbed side should follow the mouse while the opposite ones mirror it. Today the grabbed side is looked up again on every move from the most recent hit test. If a hit test during a left-corner drag misses every handle, left and right swap and the radii jump. A right-corner drag swaps the same way if a left handle is hit midway. The side should be settled when the drag starts and hold until the next grab. Drags without such hit tests must behave as now.

The weakness is in how the group decides which side of the rectangle is being dragged. `GetHitTest` starts by setting `_hitGlyph` to null and fills it in again only if a handle reports a hit. `GetMappedMouseLocation` then compares `_hitGlyph` with the top-left and bottom-left handles each time it runs, both from `CalulateMouseDelta` at the grab and from `UpdateLocation` on each move. So the answer to "which corner did the user grab" is really "which corner did the latest hit test find", and those are the same thing only while no hit test runs during the drag.

Nothing in this class enforces that. Hit testing is a query about a point, and a designer surface probably asks it whenever the mouse moves, if only to choose a cursor. Whether the behavior service suppresses it while a button is held would have to be checked there, but I don't want the correctness of the drag to depend on the answer. A query should not be able to redirect a gesture that is already under way.

Concrete numbers show how bad the result is. Take bounds with Left 10 and Right 110, and a grab on the top-left handle at mouse X 30. `CalulateMouseDelta` maps that to 30 for the left handles and 110 - 20 = 90 for the right ones, and each handle stores its delta against its own value. Now suppose a hit test misses every handle and the mouse moves to 35. `_hitGlyph` is null, so the else branch runs: the left handles receive 10 + 75 = 85 and the right handles receive 35. Each handle is sent to the far side of the rectangle, against a delta stored for its own side.

The failure is lopsided, which makes it easy to overlook. A right-corner drag survives a miss, because the else branch serves both "right corner" and "nothing hit". It goes wrong only if a hit test lands on a left handle, which could happen when large radii bring the handles close together near the middle. Grab at 95, hit a left handle, move to 90, and the present mapping sends 90 to the left handles and 30 to the right ones, when it should be the reverse.

The remedy is to separate the two facts. `_hitGlyph` stays what it is, the result of the last hit test, and a new `_dragFromLeft` records the side the drag is held by. `CalulateMouseDelta` sets it before mapping anything, and the mapping reads only that. With the same input, the move to 35 now gives 35 on the left and 10 + 110 - 35 = 85 on the right, whatever hit tests happened in between. The right-hand example gives 90 on the right and 30 on the left.

`CalulateMouseDelta` is the right moment because that is where the handles store their deltas. A delta makes sense only together with the mapping it was computed under, so fixing the mapping at the same point keeps the two consistent. The header comment already describes the protocol as a hit test, then the delta at the grab, then a location update per move, and the new code relies on the same order. If some caller computed the delta again mid-drag, the side would be settled again too, along with fresh deltas; that is probably not done, but it is worth checking.

I considered making `GetHitTest` keep the old `_hitGlyph` on a miss. That would mend the left-corner case but leave a stale corner after ordinary hovering, which the comment there explicitly avoids, and it would do nothing about a hit on a handle of the other side. I also considered ignoring hit tests during a drag, but the lines here offer no signal for the end of a drag, so a flag for that could get stuck. A side that is simply overwritten at the next grab needs no release.

Since the choice comes down to left or right, a boolean is enough. Its default of false means right, which matches what the else branch does today when nothing has been hit. A grab with `_hitGlyph` null therefore still treats the right side as the dragged one, and so does an update that arrives before any grab. I keep that fallback rather than inventing a new policy for a case the protocol doesn't expect.

With the side settled once, the two branches of the mapping become easier to read as one rule. The left branch computes Right minus (X minus Left) and the right branch computes Left plus (Right minus X), and both are Left plus Right minus X. So there is a single mirrored value, and the side only decides who gets it. For X 30 it is 90 and for X 95 it is 25, the same numbers the present comments work out. I keep that explanation as one comment beside the formula.

The handles fall naturally into two pairs that always share an X, so I hold them as `_leftGlyphs` and `_rightGlyphs`, filled in the constructor from the dictionary entries just added. Both the delta and the update then walk the same two pairs, and the test for a left grab is membership in the left pair. That leaves one definition of what counts as a left corner, where today the condition in the mapping and the call lists each spell it out. `Array.IndexOf` returns -1 for a null hit, so the nothing-hit case falls out without a special check; it needs the `System` namespace imported.

The order of the calls stays top-left, bottom-left, top-right, bottom-right. I also leave the mapped values as integers passed through `new Point(int)`, since the comment above the update explains that packing and says the corner handles use only X. Changing it would be a separate matter and would blur a change that is about the side.

The rectangle's bounds are still read on every call rather than frozen at the grab. If the view scrolls during a drag, frozen edges would go out of date, and mirroring about old edges would be a new error. Only the side is a property of the gesture itself.

Several comments have to follow the code. The header says the mapping uses the hit corner, and the field summary says that corner decides the dragged side; both would be false afterwards. The note in `GetHitTest` about clearing first is still true, but it should also say that a drag already started is unaffected, because that is exactly what a later reader would worry about.

A test should use handles with known bounds, hit a left corner, call `CalulateMouseDelta`, run a hit test at a point far from every handle, and then call `UpdateLocation`. The resulting radii should equal those of the same drag without the extra hit test. The mirror case grabs a right corner and hits a left one midway. A third case should grab on the left, then hit and grab on the right, to confirm that the next grab replaces the side, and a fourth should pin the right-side fallback when nothing was hit.

@@ -2,11 +2,13 @@
  * Moves the four corner handles of a rounded rectangle together, so dragging any one corner
  * changes all four radii by the same amount. It owns one SingleCornerHandleGlyph per corner and
  * forwards hit testing, painting, location refresh and drag updates to them. GetHitTest records
- * which corner was hit. GetMappedMouseLocation uses that corner to mirror the mouse X across the
- * rectangle, so the left and right handles move toward or away from the centre by equal distances.
- * A drag therefore needs GetHitTest first, then CalulateMouseDelta at the grab, then
- * UpdateLocation on each move.
+ * which corner was hit. CalulateMouseDelta, called at the grab, turns that corner into the side the
+ * drag is held by, and the side then stays fixed until the next grab, whatever hit tests run in
+ * between. GetMappedMouseLocation uses the side to mirror the mouse X across the rectangle, so the
+ * left and right handles move toward or away from the centre by equal distances. A drag therefore
+ * needs GetHitTest first, then CalulateMouseDelta at the grab, then UpdateLocation on each move.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,10 +24,23 @@
         /// </summary>
         private readonly Dictionary<CornerType, GrabHandleGlyph> _cornerGlyphs = new Dictionary<CornerType, GrabHandleGlyph>(4);
         /// <summary>
-        /// Corner found by the last GetHitTest, or null; it decides which side the mouse mapping
-        /// treats as the dragged one.
+        /// The two left handles, top first; they always receive the same mapped X.
+        /// </summary>
+        private readonly GrabHandleGlyph[] _leftGlyphs;
+        /// <summary>
+        /// The two right handles, top first; they always receive the same mapped X.
+        /// </summary>
+        private readonly GrabHandleGlyph[] _rightGlyphs;
+        /// <summary>
+        /// Corner found by the last GetHitTest, or null. Any hit test may change it, even one made
+        /// during a drag, so it is read only at the grab.
         /// </summary>
         private GrabHandleGlyph _hitGlyph;
+        /// <summary>
+        /// True when the current drag was started on a left handle; false for a right handle, and
+        /// also when nothing was hit. Only CalulateMouseDelta sets it.
+        /// </summary>
+        private bool _dragFromLeft;
 
         public AllCornersHandleGlyph(SmartPanelBehaviorService behaviorService, RectangleRoundingsController roundingsController)
             : base(behaviorService, roundingsController, CornerType.All)
@@ -34,12 +49,16 @@
             _cornerGlyphs.Add(CornerType.TopRight, new SingleCornerHandleGlyph(behaviorService, roundingsController, CornerType.TopRight));
             _cornerGlyphs.Add(CornerType.BottomLeft, new SingleCornerHandleGlyph(behaviorService, roundingsController, CornerType.BottomLeft));
             _cornerGlyphs.Add(CornerType.BottomRight, new SingleCornerHandleGlyph(behaviorService, roundingsController, CornerType.BottomRight));
+
+            _leftGlyphs = new[] { _cornerGlyphs[CornerType.TopLeft], _cornerGlyphs[CornerType.BottomLeft] };
+            _rightGlyphs = new[] { _cornerGlyphs[CornerType.TopRight], _cornerGlyphs[CornerType.BottomRight] };
         }
 
         public override Cursor GetHitTest(Point point)
         {
             // Cleared first so a miss leaves no stale corner from an earlier test. If handles
-            // overlap, the first one enumerated that reports a hit wins.
+            // overlap, the first one enumerated that reports a hit wins. A drag already started is
+            // not affected, because it goes by the side stored at the grab.
             _hitGlyph = null;
             foreach (var glyph in _cornerGlyphs.Values)
             {
@@ -83,35 +102,30 @@
             // Point(int) takes X from the low 16 bits and Y from the high 16 bits, so these points
             // carry the mapped X with a Y of 0; the corner handles only use X.
             GetMappedMouseLocation(mouseLocation, out var leftLocation, out var rightLocation);
-            _cornerGlyphs[CornerType.TopLeft].UpdateLocation(new Point(leftLocation));
-            _cornerGlyphs[CornerType.BottomLeft].UpdateLocation(new Point(leftLocation));
+            foreach (var glyph in _leftGlyphs)
+            {
+                glyph.UpdateLocation(new Point(leftLocation));
+            }
 
-            _cornerGlyphs[CornerType.TopRight].UpdateLocation(new Point(rightLocation));
-            _cornerGlyphs[CornerType.BottomRight].UpdateLocation(new Point(rightLocation));
+            foreach (var glyph in _rightGlyphs)
+            {
+                glyph.UpdateLocation(new Point(rightLocation));
+            }
         }
 
+        /// <summary>
+        /// Gives the side the drag is held by the mouse X itself, and the other side that X
+        /// mirrored about the middle of the rectangle.
+        /// </summary>
         private void GetMappedMouseLocation(Point mouseLocation, out int leftLocation, out int rightLocation)
         {
-            leftLocation = mouseLocation.X;
-            rightLocation = mouseLocation.X;
             var bounds = RectangleRoundingsEditorUtils.GetRectangleGlyphBounds(_behaviorService);
 
-            // A left corner was grabbed, so the right handles mirror its distance from the left
-            // edge. With bounds Left 10, Right 110 and mouse X 30, left is 30 and right is 110 -
-            // 20 = 90.
-            if ((_hitGlyph == _cornerGlyphs[CornerType.TopLeft]) || (_hitGlyph == _cornerGlyphs[CornerType.BottomLeft]))
-            {
-                var leftOffset = mouseLocation.X - bounds.Left;
-                rightLocation = bounds.Right - leftOffset;
-            }
-            else
-            {
-                // A right corner was grabbed, or nothing was hit, so the left side mirrors the
-                // distance from the right edge. A mouse X of 95 gives right 95 and left 10 + 15 =
-                // 25.
-                var rightOffset = bounds.Right - mouseLocation.X;
-                leftLocation = bounds.Left + rightOffset;
-            }
+            // Two points equally far inside the left and right edges add up to Left + Right. With
+            // bounds Left 10 and Right 110, a mouse X of 30 mirrors to 90 and one of 95 to 25.
+            var mirroredX = bounds.Left + bounds.Right - mouseLocation.X;
+            leftLocation = _dragFromLeft ? mouseLocation.X : mirroredX;
+            rightLocation = _dragFromLeft ? mirroredX : mouseLocation.X;
         }
 
         protected internal override void UpdateLocationInternal(RectangleRoundings roundings)
@@ -124,14 +138,22 @@
 
         public override void CalulateMouseDelta(Point mouseLocation)
         {
-            // Uses the same mapping as UpdateLocation, so each handle's stored delta matches the X
-            // it will later receive.
+            // The side is settled here, before the first mapping, and kept for the whole drag. With
+            // nothing hit, the right side counts as the dragged one.
+            _dragFromLeft = Array.IndexOf(_leftGlyphs, _hitGlyph) >= 0;
+
+            // Uses the same mapping and side as UpdateLocation, so each handle's stored delta
+            // matches the X it will later receive.
             GetMappedMouseLocation(mouseLocation, out var leftLocation, out var rightLocation);
-            _cornerGlyphs[CornerType.TopLeft].CalulateMouseDelta(new Point(leftLocation));
-            _cornerGlyphs[CornerType.BottomLeft].CalulateMouseDelta(new Point(leftLocation));
+            foreach (var glyph in _leftGlyphs)
+            {
+                glyph.CalulateMouseDelta(new Point(leftLocation));
+            }
 
-            _cornerGlyphs[CornerType.TopRight].CalulateMouseDelta(new Point(rightLocation));
-            _cornerGlyphs[CornerType.BottomRight].CalulateMouseDelta(new Point(rightLocation));
+            foreach (var glyph in _rightGlyphs)
+            {
+                glyph.CalulateMouseDelta(new Point(rightLocation));
+            }
         }
 
         public override int Radius => _cornerGlyphs[CornerType.TopLeft].Radius;
